When the support window lists work entries but the player has nothing to support, the support button still looks usable, and clicking it only plays a sound. The button should be disabled and its background greyed then, with the no-work label still reserved for an empty list.

Open treats a non-empty grid as proof that there is something to support: the button, the grey background and the no-work label all hang on totalCount < 1. Click_Support asks a different question. It sends the request only when GetSupportWorkCnt for the player's UID is above zero, and otherwise the click ends after the sound. Since the grid also lists the player's own works, the two answers can probably differ, and the player then gets an active button that does nothing.

Take a list with one row and a support count of 0. At present totalCount is 1, so the button is enabled, the background is not grey, the label is hidden, and a click sends nothing. With the new condition the button is disabled and the background grey, while the label stays hidden because there is a row to show. With three rows and a count of 2, the button is enabled and the label hidden, both before and after. With no rows the button is disabled, the background grey and the label shown, as today.

I separate the label from the button because they state different things: the label says the list is empty, the button says a request can go out. Simply widening the existing if would put the no-work label over a populated list. Dropping own works from the grid would also be wrong, since showing them first is deliberate. I reuse the count that Click_Support relies on instead of working out supportable rows again in Open, and I still require a row, so an empty list can never enable the button.

The check in Click_Support stays, because the count may fall to zero after Open has set the button; a short comment there explains why both exist. The state is only computed in Open, so it still has to be checked that the window is reopened or refreshed when the guild work data changes. The dialog calls Open without arguments and can go on doing so. A test should pin down the three combinations above, especially rows present with a count of zero.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild work entries the player can support in a scrolling grid, and sends a support
  * request from its button. Open sets a flag on the User singleton and rebuilds the grid through
- * AddItem. If no entries result, the button is disabled, the background is greyed and the no-work
- * label is shown. AddItem lists the player's own works first, then other members' works that still
+ * AddItem. If the player has nothing to support, the button is disabled and the background is
+ * greyed; the no-work label is shown only if no entries result.
+ * AddItem lists the player's own works first, then other members' works that still
  * have support slots. Close_End clears the flag, hides the scroll area and empties the grid.
  * InitGrid runs from Init and does nothing if _grid has not been bound yet.
  */
@@ -68,18 +69,14 @@
 
         // totalCount is the grid's data count after the rebuild, so zero means no work passed the
         // filters in AddItem.
-        if (totalCount < 1)
-        {
-            _ButtonSupport.enabled = false;
-            GetControl<UISprite>(Components.Sprite_Background).gray = true;
-            SetActive(Components.Label_Nowork, true);
-        }
-        else
-        {
-            _ButtonSupport.enabled = true;
-            GetControl<UISprite>(Components.Sprite_Background).gray = false;
-            SetActive(Components.Label_Nowork, false);
-        }
+        SetActive(Components.Label_Nowork, totalCount < 1);
+
+        // Rows alone do not mean there is something to support, so the button also needs the
+        // support-work count that Click_Support checks before sending.
+        bool canSupport = 0 < totalCount
+            && 0 < NrTSingleton<GuildManager>.Instance.GetSupportWorkCnt(NrTSingleton<User>.Instance.UID);
+        _ButtonSupport.enabled = canSupport;
+        GetControl<UISprite>(Components.Sprite_Background).gray = !canSupport;
 
         // Scrolls back to the first row after every rebuild.
         _grid.JumpOnTarget(0, false, true);
@@ -176,7 +173,8 @@
         AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "n3dicon_T_guildsupport", AudioManager.ePlayType.FORCE);
 
         // The request goes out only when GuildManager reports a positive support-work count for
-        // the player's UID; otherwise the click only plays the sound.
+        // the player's UID; otherwise the click only plays the sound. Open disables the button on
+        // the same count, so this covers a count that drops to zero while the window is open.
         if (0 < NrTSingleton<GuildManager>.Instance.GetSupportWorkCnt(NrTSingleton<User>.Instance.UID))
         {
             FlatBuffers.NFlatBufferBuilder.SendBytes<PROTOCOL.FLATBUFFERS.GS_GUILD_WORK_SUPPORT_REQ>(PROTOCOL.GAME.ID.ePACKET_ID.GS_GUILD_WORK_SUPPORT_REQ, PROTOCOL.GAME.ID.ePACKET_ID.GS_GUILD_WORK_SUPPORT_ACK, () =>
